The geocoding helper says several things twice. GetCountryCode repeats the whole lookup sequence that GetLocation already runs, the Coordinates constructor does its own field setup although there is a constructor for a plain latitude and longitude, and the check for a country component is spread over three separate conditions. Anyone changing the lookup has to keep the copies in step. Please make each of these exist once and read simply. Nothing a caller sees may change: same country codes, same null when no country is found, same 0,0 request for null coordinates, and one request per call.

The header comment admits the main problem: GetLocation and GetCountryCode run the same four steps in order. GetCountryCode calls BuildEndpoint, MakeRequest, DeserializeResult and ParseCountryCode itself, then returns the CountryCode of _location. Those steps pass their results along in fields, so the order matters, and a fifth step or a reordering has to be made in two methods. If one is forgotten, the two public entry points quietly disagree about the same coordinates.

The simplest cure is for GetCountryCode to ask GetLocation for its result and return the CountryCode from it. I considered a private method holding the four steps, called by both, but GetLocation is already exactly that sequence followed by returning _location, so a third method would only add a name. The request count stays the same: one GetCountryCode call makes one GetLocation call, which fetches once. The old return used a null-conditional on _location; the Coordinates constructor assigns a new Location unconditionally, so there is no null case for it to protect and I can drop it.

The Coordinates constructor is the second copy. It tests for null, copies two values and creates a Location, and it exists only to unpack an object into the latitude and longitude that the other constructor takes directly. Chaining to that constructor leaves the unpacking as its only job. The one thing to preserve is the null case its summary promises: today the assignments are skipped and both doubles keep their default of 0. Passing the latitude and longitude through a null-conditional with 0 as the fallback gives the same pair. This relies on the two-number constructor storing its arguments and creating the Location, which is probably so, since callers already use it directly for the same lookup, but I will confirm it before relying on it.

The third piece is the test inside the ForEach in ParseCountryCode. It returns early when Types is null, takes the first type, returns early when that is null, and only then compares it with "country". All of that amounts to one question: is the first type "country"? A null-conditional ElementAtOrDefault(0) compared with == answers it, because a null on the left is simply not equal. The entries of Types are probably strings, in which case == and Equals are both ordinal and case-sensitive; the compiler will warn if that assumption is wrong.

Take a component whose Types is "country", "political" and whose ShortName is "FR". Today it passes both guards, Equals returns true and CountryCode becomes "FR"; with the single condition the comparison is true and the same assignment runs. Now take one whose Types is null: today the lambda returns at the first guard, and afterwards the expression yields null, null == "country" is false, and CountryCode is left alone. An empty list takes the second guard today and ends at the same false comparison. "political", "country" fails in both forms, since only the first entry counts.

I am keeping the ForEach rather than turning the loop into a LINQ query for the matching component. With ForEach, a later country component overwrites an earlier one, and a null component throws only after earlier matches have been stored. A FirstOrDefault would reverse the first of those, and a LastOrDefault could alter the second, because nothing is assigned until the search has finished. That is too much subtle difference for a tidy-up, and collapsing the condition already removes the noise.

The header comment has to follow, because it would otherwise still claim that both methods run the steps themselves. It should say that GetLocation runs them and GetCountryCode returns the code from that Location. Its remarks on swallowed failures and on repeating the request for each call remain true, though the sentence about the same instance reads better when it names GetLocation, since GetCountryCode returns a string.

Existing tests already expect "FR" for 48.85, 2.35 and null for 0, -30, and both should hold untouched. Beyond those, a test should pin down that a null Coordinates gives the same answer as the pair 0, 0, and that both public methods agree on the country code for the same coordinates. A canned response mixing a component without types, one with an empty list and one with "country" in second place would guard the condensed condition.

@@ -1,10 +1,10 @@
 /*
  * Turns a latitude and longitude into a country code through the Google Geocoding JSON API.
- * GetLocation and GetCountryCode run the same four steps in order (build the URL, fetch it,
- * deserialize, read the country), each leaving its output in a field for the next. Network, parse
- * and lookup failures are logged and swallowed, so the caller then gets a Location whose
- * CountryCode was not filled in. Each call repeats the request and returns the same Location
- * instance.
+ * GetLocation runs four steps in order (build the URL, fetch it, deserialize, read the country),
+ * each leaving its output in a field for the next, and GetCountryCode returns the country code of
+ * that Location. Network, parse and lookup failures are logged and swallowed, so the caller then
+ * gets a Location whose CountryCode was not filled in. Each call repeats the request, and
+ * GetLocation returns the same Location instance every time.
  */
 using System;
 using System.Globalization;
@@ -42,14 +42,8 @@
         /// A null Coordinates leaves both values at 0, so the request is made for 0,0.
         /// </summary>
         public GoogleApisHelper(Coordinates locationCoordinates)
+            : this(locationCoordinates?.Latitude ?? 0, locationCoordinates?.Longitude ?? 0)
         {
-            if (locationCoordinates != null)
-            {
-                _latitude = locationCoordinates.Latitude;
-                _longitude = locationCoordinates.Longitude;
-            }
-
-            _location = new Location();
         }
 
         private void BuildEndpoint()
@@ -107,19 +101,8 @@
                 var addressComponentList = _result?.Results?.ElementAtOrDefault(0)?.AddressComponents;
                 addressComponentList?.ForEach(t =>
                 {
-                    if (t.Types == null)
-                    {
-                        return;
-                    }
-
-                    var firstType = t.Types.ElementAtOrDefault(0);
-
-                    if (firstType == null)
-                    {
-                        return;
-                    }
-
-                    if (firstType.Equals("country"))
+                    // Missing or empty types give null here, which never equals "country".
+                    if (t.Types?.ElementAtOrDefault(0) == "country")
                     {
                         _location.CountryCode = t.ShortName;
                     }
@@ -142,11 +125,7 @@
 
         public string GetCountryCode()
         {
-            BuildEndpoint();
-            MakeRequest();
-            DeserializeResult();
-            ParseCountryCode();
-            return _location?.CountryCode;
+            return GetLocation().CountryCode;
         }
     }
 }
